Sending a red-packet request freezes the game. The only way to send runs the whole network exchange on the thread that calls it, so a slow or dead server stops drawing and input for up to the 10-second timeout.

We want a way to send from a running scene that lets frames continue while the server answers. It should sign, check and report exactly as sending does today, with the callbacks still arriving on the game's main thread. The existing blocking call has to keep working as it does now for the code that relies on it.

SendToServer does everything in one go on the caller's thread. It signs the request, builds the HttpWebRequest, calls GetRequestStream and GetResponse, reads the reply to the end, parses it and runs a callback before returning. The comment above WebRequest.Create says it plainly: those two calls block the calling thread for up to the 10-second timeout, and rq.Timeout is indeed 10000. In a Unity game the calling thread is almost certainly the main one, so nothing draws and no input is handled meanwhile.

Take a server that accepts the connection and then stays silent. Today GetResponse sits there until the 10000 ms run out, and at 60 frames per second that is about 600 frames the player never gets. With the exchange on a worker thread, the same wait costs each frame a single check of whether the work has finished, and the failure arrives after the same timeout.

The cause is not the HTTP class but that three different jobs share one method body. Preparing the request needs the main thread, because the url and identity values come from engine-side objects. The exchange needs no engine object apart from logging. Handling the reply needs the main thread again, because callbacks touch game state. Once these are separate, the waiting can move without dragging the rest along.

So I split the body into Prepare, Exchange and Deliver. Prepare signs, serializes and creates the request, then returns a delegate that performs the exchange. Exchange writes the body and returns the reply text. Deliver takes something that yields that text, and does the parsing, checking and callbacks inside the existing catch. SendToServer becomes Deliver over Prepare, run straight through, so the blocking path is the same sequence as before.

The new entry point is a coroutine, SendToServerRoutine. Its first step calls Prepare, starts the delegate with Task.Run, and then yields null until the task is complete. Deliver runs in the step that sees completion, which is on whatever thread drives the coroutine. StartCoroutine drives it on the main thread, so callbacks land where they land today.

That matters because the callbacks do real work in the game: the balance callback stores redBalance/100f as the player's cash, and others show toasts from errmsg. Calling them from the worker would trade a freeze for cross-thread faults. It is also why I do not simply wrap the whole of SendToServer in Task.Run, tempting as that is; both the url lookup and the callbacks would then run off the main thread.

I consider turning SendToServer itself into the non-blocking version and decide against it. Code after the call may depend on the callback having already run, and I have not checked every such place. There is a subtler dependence too: while the game is frozen, a player cannot tap a withdrawal button twice. Each screen should move over deliberately, with its own guard against a second send, so the remarks on the new method say that nothing prevents overlapping sends and that replies may arrive out of order.

UnityWebRequest would be another route, but it would mean a second transport with its own headers, timeout rules and error shapes next to the present one. Keeping HttpWebRequest means both paths send the same bytes with the same content type and length, and a server cannot tell them apart. A plain IEnumerator also needs nothing from the engine to advance, which makes it easy to step by hand.

Failures need care. Suppose the server answers with HTTP 500. Today GetResponse throws a WebException, the catch logs it and the failure callback receives a response whose error is NetUnReachable. In the coroutine the same exception is thrown on the worker and stored in the task. IsCompleted is true for a faulted task, so the loop ends, and Deliver asks for the text inside its try. I use GetAwaiter().GetResult() rather than Result because it rethrows the WebException itself, so the logged text is not buried in an AggregateException. The callback gets the same NetUnReachable response.

Errors before sending keep their present shape. WebRequest.Create sits outside the try today, so a malformed address throws to the caller instead of reaching the failure callback. Prepare runs before Deliver, so that still holds for SendToServer; in the coroutine the throw comes out of the first step. I do not want to alter that quietly while moving code around.

The cleanup moves with the exchange. Closing the response and aborting the request belong to whoever obtained them, so the finally block goes into Exchange. One small consequence is that the connection is released before the callbacks run, where today it is released after them. The reply text is fully read by then and no callback is handed the connection, so I see no harm in it. It also means a coroutine that is abandoned half way still has its response closed by the worker.

Abandonment itself deserves a line in the documentation. If the object that started the coroutine is destroyed, the steps stop and neither callback runs, although the server may well have handled the request. For a closed panel that is what one wants; for a withdrawal the owner should be something that outlives the panel. Similarly, the signature check reads identity fields from the request after the reply arrives, so the request should be left alone until then.

Some comments stop being accurate. The header describes SendToServer as the only sender, so it should cover both. The note in TixianConfigResponse credits SendToServer's catch with handling a reply that has no data; that catch now belongs to Deliver, though the result is still NetUnReachable. The remark about blocking moves to Exchange, where it describes whichever thread runs it.

Tests can use a small local server through serverUrl. I would pin that the first MoveNext returns while the server is still holding its answer, that no callback has run at that point, and that after the answer exactly one callback runs on the thread doing the stepping. Then the same good reply, a nonzero error and an HTTP 500 should each give equal results through both entry points. Finally, SendToServer must still have run its callback by the time it returns.

@@ -3,8 +3,10 @@
  * them. Each request subclass carries the base's device identity fields and its own payload. Its
  * url is chosen by HongbaoSender.isTest and rewritten by HongbaoSender.Url, and its CalcSign
  * writes an MD5 over a fixed field order plus a key. SendToServer calls CalcSign, posts the Base64
- * of the JSON and parses the reply into the paired response type. It hands the reply to the
- * success callback only when error is 0 and the response's isSignValid accepts it.
+ * of the JSON and parses the reply into the paired response type, blocking until that is done;
+ * SendToServerRoutine does the same as a coroutine, with the network exchange on a worker thread.
+ * Both hand the reply to the success callback only when error is 0 and the response's isSignValid
+ * accepts it.
  */
 using UnityEngine;
 using Obdatec;
@@ -100,9 +102,49 @@
 
 
 
+    /// <summary>
+    /// Sends the request and runs a callback before returning. The calling thread is blocked for
+    /// the whole exchange; a running scene should use SendToServerRoutine instead.
+    /// </summary>
     public static void SendToServer<TReq, TRes>(TReq request, System.Action<TRes> act, System.Action<TRes> actFail)
         where TReq : HongbaoRequest
         where TRes : HongbaoResponse<TReq>, new()
+    {
+        Deliver(request, Prepare(request), act, actFail);
+    }
+
+    /// <summary>
+    /// Sends like SendToServer but lets frames continue meanwhile; run it with StartCoroutine. The
+    /// request is signed and serialized in the first step, the exchange runs on a worker thread, and
+    /// the callback runs in the step that finds the exchange finished.
+    /// </summary>
+    /// <remarks>
+    /// Leave the request unchanged until a callback has run. Nothing prevents a second send while one
+    /// is pending, and replies may arrive out of order. If the coroutine is stopped early, neither
+    /// callback runs, although the server may have handled the request.
+    /// </remarks>
+    public static System.Collections.IEnumerator SendToServerRoutine<TReq, TRes>(TReq request, System.Action<TRes> act, System.Action<TRes> actFail)
+        where TReq : HongbaoRequest
+        where TRes : HongbaoResponse<TReq>, new()
+    {
+        System.Func<string> exchange = Prepare(request);
+        var pending = System.Threading.Tasks.Task.Run(exchange);
+
+        while (!pending.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // GetResult rethrows the worker's own exception instead of an AggregateException, so
+        // Deliver logs and reports it as in a blocking send.
+        Deliver(request, () => pending.GetAwaiter().GetResult(), act, actFail);
+    }
+
+    /// <summary>
+    /// Signs and serializes the request and returns the exchange that is still to be run. Reads the
+    /// url and engine state, so it belongs on the main thread.
+    /// </summary>
+    private static System.Func<string> Prepare(HongbaoRequest request)
     {
         request.CalcSign();
         string json = JsonUtility.ToJson(request);
@@ -117,18 +159,25 @@
        
         
 
-        System.Net.HttpWebResponse response = null;
-        bool answered = false;
-
         Debug.Log("SendToServer " + request.url);
-        // The call is synchronous: GetRequestStream and GetResponse block the calling thread for
-        // up to the 10-second timeout. Any throw along the way, including an HTTP error status,
-        // lands in the catch.
+        // Nothing is sent yet. A malformed address throws here, to the caller, and not into the
+        // failure callback.
         var rq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(request.url);
         rq.ContentType = "application/json";
         rq.ContentLength = bytes.Length;
         rq.Method = "POST";
         rq.Timeout = 10000;
+        return () => Exchange(rq, bytes);
+    }
+
+    /// <summary>
+    /// Posts the body and returns the whole reply text. GetRequestStream and GetResponse block the
+    /// thread that runs this for up to the 10-second timeout. Any throw along the way, including an
+    /// HTTP error status, ends up in Deliver's catch.
+    /// </summary>
+    private static string Exchange(System.Net.HttpWebRequest rq, byte[] bytes)
+    {
+        System.Net.HttpWebResponse response = null;
         
         try
         {
@@ -142,7 +191,32 @@
             Debug.Log("发送的数据接收到了响应");
 
             var reader = new System.IO.StreamReader(response.GetResponseStream());
-            string resJson = reader.ReadToEnd();
+            return reader.ReadToEnd();
+        }
+        finally
+        {
+            // The response and the request are released only when a response was obtained.
+            if (response != null)
+            {
+                response.Close();
+                rq.Abort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Obtains the reply text, parses it and runs the matching callback on the calling thread. A
+    /// throw from readReply counts as a failed request.
+    /// </summary>
+    private static void Deliver<TReq, TRes>(TReq request, System.Func<string> readReply, System.Action<TRes> act, System.Action<TRes> actFail)
+        where TReq : HongbaoRequest
+        where TRes : HongbaoResponse<TReq>, new()
+    {
+        bool answered = false;
+
+        try
+        {
+            string resJson = readReply();
             Debug.Log("发送的数据接收到了响应: " + resJson);
 
             TRes res = JsonUtility.FromJson<TRes>(resJson);
@@ -185,15 +259,6 @@
                 actFail?.Invoke(tRes);
             }
         }
-        finally
-        {
-            // The response and the request are released only when a response was obtained.
-            if (response != null)
-            {
-                response.Close();
-                rq.Abort();
-            }
-        }
     }
 }
 
@@ -389,8 +454,8 @@
     public override bool isSignValid(TixianConfigRequest req)
     {
         // Checks the sign and timestamp inside data rather than top-level fields. A reply without
-        // data throws here, and SendToServer's catch reports it to the failure callback as
-        // NetUnReachable.
+        // data throws here, and the catch in HongbaoSender.Deliver reports it to the failure
+        // callback as NetUnReachable.
         return data.sign == Encoder.EncodeMD5(req.lsn + req.appid + req.pid + req.imei + data.timestamp + resMd5Key);
     }
 }
